A uint parameter with a strict bound can hand out an inclusive limit that breaks that very bound. A strict maximum of 10 with no step is reported as 10, and a step larger than the distance to the end of the uint range wraps round to a nonsense limit. Strict limits should move by one when there is no step or the step does not fit, and never wrap; all other limits stay as they are. Editors also need to ask the type for the nearest, next or previous value that respects both bounds and the step, with a clear answer when none exists.

The inclusive limits exist so that something which only understands "from here to there" can work with a bound that may be strict. For a strict maximum the present getter returns MaxValue - Increment, and for a strict minimum it returns MinValue + Increment. That is sound only while Increment is positive and the arithmetic stays inside the uint range, and neither condition is checked.

The zero step is the case I expect to matter most, because a type without a step is an ordinary thing to want. With a strict MaxValue of 10 and Increment 0, the subtraction yields 10, and the existing comment openly says that the strict bound itself is returned. An inclusive limit of 10 invites the user to pick 10, which strictly inferior to 10 excludes. The limit and the bound contradict each other, and the user finds out only after choosing the value.

The second weakness is wrapping. With a strict MaxValue of 1 and Increment 2, 1 - 2 in unsigned arithmetic gives 4294967295 in an unchecked context and throws in a checked one. So a type that admits only 0 announces the widest upper limit possible. The lower side has the mirror problem: a strict MinValue of 4294967290 with Increment 10 comes out as 4 when unchecked, far below the bound it is meant to express.

Since uint is discrete, there is always a natural smallest move, namely one. I therefore define an effective step that equals Increment when it is set and 1 otherwise, and use it in both limits. A strict 10 without a step then gives 9, and a strict minimum of 3 without a step gives 4. I keep Increment itself at 0, because zero is a meaningful setting that says no step was chosen, and turning it into 1 on assignment would blur that for anyone who reads it back.

When the step does not fit before the end of the range, the limit moves by one instead. For the strict maximum of 1 with step 2 that gives 0, which is the only value the bound allows, and for the strict minimum of 4294967290 with step 10 it gives 4294967291. I prefer this to saturating straight at the end of the range, because on the lower side saturation would skip values that the bound permits for no reason.

One corner remains for each limit: nothing lies below a strict 0 and nothing lies above a strict uint.MaxValue. Returning null there is tempting, but null already comes out of the default branch for a bound kind that sets no limit, so it would say the opposite of what is true. I leave the limit on the bound itself and say so in the comment. The value is still excluded by the strict bound, and the new lookups recognise the situation and report that there is no value at all.

The other half of the work is the step. A caller who holds an arbitrary number, say one typed by hand, has the limits and the increment but must work out for itself which value is acceptable. That arithmetic is where unsigned mistakes creep in, as the getters themselves demonstrate, so it belongs next to the bounds. I add three lookups: nearest, next and previous allowed value. They return a nullable uint, and null means that no value satisfies the bounds and the step together.

The steps need an origin, and I count them from the inclusive lower limit, or from 0 when there is none. This agrees with the way a strict minimum already behaves: strict 3 with Increment 2 starts at 5, so the sequence goes 5, 7, 9. With an inclusive maximum of 10 the last usable value is 9, not 10, so the range helper trims the top down to the sequence. Once the top is itself on the sequence, moving up one step from anywhere strictly below it can neither pass it nor overflow.

For that top I start from the maximum itself, or one below it when it is strict, rather than from BindableMax. The upper limit steps down a full Increment from the bound, which does not always land on the sequence. With an inclusive minimum of 4, a strict maximum of 5 and Increment 2, BindableMax is 3, below the minimum, although 4 is perfectly good. Working from the bound finds 4. The price is that a lookup can answer slightly above BindableMax: with strict bounds 3 and 10 and Increment 2 it reaches 9 while BindableMax stays 8. I accept that, because 9 is within the bounds, and changing the limit for an ordinary positive step would alter results that callers get today.

Taking the inclusive maximum 10 with the strict minimum 3 and Increment 2, the nearest value to 6 is equally far from 5 and 7, and I let a tie go up, so the answer is 7. For 0 the answer is 5 and for 200 it is 9. The next value after 6 is 7, after 7 it is 9, and after 9 it stays 9. The previous value before 8 is 7, and before 5 it stays 5. Staying at the ends suits an up and down control better than null, which I keep for the case where no value exists.

Conflicting settings need care as well. A minimum of 10 with a maximum of 5 leaves the range empty, and so does a step that carries a strict minimum past the maximum: strict 3 with Increment 5 starts at 8, so an inclusive maximum of 6 yields null even though 4 satisfies both bounds, because 4 is not on a step. I do not want to throw here, since a type can pass through such a state while it is being configured. UintParameterTypeAttribute forwards Min, MinValue, Max, MaxValue and Increment one at a time, so I compute the range on each call and store nothing that could go stale.

For existing callers the signatures of the limits and of Increment stay as they are, and that attribute keeps compiling and working unchanged. What differs is the reported limit in the strict cases with a zero step or with a step that does not fit. Any editor bound to these limits probably benefits straight away, though whether some code compensates for the old zero-step result by subtracting one itself still has to be checked.

Tests should pin the strict limits first: 10 with steps 0 and 2 giving 9 and 8, 1 with step 2 giving 0, a strict 0 staying at 0, and the mirrored minimum cases near uint.MaxValue. Then the lookups: values below, on, between and above the steps, the upward tie, both ends, an unbounded type with no step where every value is its own nearest, and null for crossed bounds, a strict maximum of 0 and a strict minimum of uint.MaxValue. A large Increment close to the top of the range is worth a case too, since that is where an unsigned addition would give itself away.

@@ -3,7 +3,8 @@
  * in two validation rule objects added to Rules at construction. The Max, MaxValue, Min and
  * MinValue properties read and write those objects directly, so changing a bound changes
  * validation at once. The Bindable properties turn the bounds into inclusive limits and a step,
- * and return null when there is none.
+ * and return null when there is none. The AllowedValue methods find the nearest, next or previous
+ * value that satisfies both bounds and lies on a step, counted from the inclusive lower limit.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,19 @@
         public Minimum Min { get { return isSuperiorRule.Min; } set { isSuperiorRule.Min = value; } }
         public uint MinValue { get { return isSuperiorRule.MinValue; } set { isSuperiorRule.MinValue = value; } }
 
+        /// <summary>
+        /// Distance between two neighbouring values; 0 means that no step is set.
+        /// </summary>
         public uint Increment { get; set; }
 
+        // Without a step, neighbouring uint values are one apart.
+        private uint EffectiveStep => Increment == 0 ? 1u : Increment;
+
         /// <summary>
         /// Inclusive upper limit: a strict bound steps down by one Increment, so MaxValue 10 with
-        /// Increment 2 gives 8; with Increment 0 the strict bound itself is returned. The
-        /// subtraction is unsigned, so MaxValue 0 with a positive Increment wraps around in an
-        /// unchecked context.
+        /// Increment 2 gives 8. It moves down by one when Increment is 0 or larger than MaxValue,
+        /// so MaxValue 10 without a step gives 9. Nothing lies below a strict MaxValue of 0; the
+        /// limit then stays at 0, which the bound itself still excludes.
         /// </summary>
         public uint? BindableMax
         {
@@ -41,7 +48,11 @@
                     case Maximum.EqualsOrInferiorThan:
                         return MaxValue;
                     case Maximum.StrictlyInferiorThan:
-                        return MaxValue - Increment;
+                        if (MaxValue >= EffectiveStep)
+                            return MaxValue - EffectiveStep;
+
+                        // The step does not fit above zero, so take the closest value instead.
+                        return MaxValue == 0 ? 0u : MaxValue - 1;
                     default:
                         return null;
                 }
@@ -49,8 +60,9 @@
         }
 
         /// <summary>
-        /// Inclusive lower limit: MinValue 3, strict, with Increment 2 gives 5; any other Minimum
-        /// gives null.
+        /// Inclusive lower limit: MinValue 3, strict, with Increment 2 gives 5. It moves up by one
+        /// when Increment is 0 or does not fit below uint.MaxValue. Nothing lies above a strict
+        /// MinValue of uint.MaxValue; the limit then stays there. Any other Minimum gives null.
         /// </summary>
         public uint? BindableMin
         {
@@ -61,7 +73,11 @@
                     case Minimum.EqualsOrSuperiorThan:
                         return MinValue;
                     case Minimum.StrictlySuperiorThan:
-                        return MinValue + Increment;
+                        if (MinValue <= uint.MaxValue - EffectiveStep)
+                            return MinValue + EffectiveStep;
+
+                        // The step does not fit in the uint range, so take the closest value instead.
+                        return MinValue == uint.MaxValue ? uint.MaxValue : MinValue + 1;
                     default:
                         return null;
                 }
@@ -78,6 +94,67 @@
 
                 return Increment;
             }
+        }
+
+        /// <summary>
+        /// Allowed value closest to inValue; a tie goes to the higher one. Null when no value
+        /// satisfies the bounds and the step together.
+        /// </summary>
+        public uint? GetNearestAllowedValue(uint inValue)
+        {
+            uint lowest, highest;
+            if (!TryGetAllowedRange(out lowest, out highest))
+                return null;
+
+            if (inValue <= lowest)
+                return lowest;
+
+            if (inValue >= highest)
+                return highest;
+
+            // highest lies on a step, so the step above inValue can not pass it.
+            uint rest = (inValue - lowest) % EffectiveStep;
+            uint below = inValue - rest;
+            return rest >= EffectiveStep - rest ? below + EffectiveStep : below;
+        }
+
+        /// <summary>
+        /// First allowed value above inValue, or the highest one when there is none above. Null
+        /// when no value satisfies the bounds and the step together.
+        /// </summary>
+        public uint? GetNextAllowedValue(uint inValue)
+        {
+            uint lowest, highest;
+            if (!TryGetAllowedRange(out lowest, out highest))
+                return null;
+
+            if (inValue < lowest)
+                return lowest;
+
+            if (inValue >= highest)
+                return highest;
+
+            return inValue - (inValue - lowest) % EffectiveStep + EffectiveStep;
+        }
+
+        /// <summary>
+        /// First allowed value below inValue, or the lowest one when there is none below. Null
+        /// when no value satisfies the bounds and the step together.
+        /// </summary>
+        public uint? GetPreviousAllowedValue(uint inValue)
+        {
+            uint lowest, highest;
+            if (!TryGetAllowedRange(out lowest, out highest))
+                return null;
+
+            if (inValue > highest)
+                return highest;
+
+            if (inValue <= lowest)
+                return lowest;
+
+            uint rest = (inValue - lowest) % EffectiveStep;
+            return inValue - (rest == 0 ? EffectiveStep : rest);
         }
 
         public UintParameterType()
@@ -124,6 +201,35 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        // Finds the lowest and highest values that satisfy both bounds and lie on a step. The top
+        // comes from the bound, not from BindableMax, which can lie below the last usable step.
+        private bool TryGetAllowedRange(out uint outLowest, out uint outHighest)
+        {
+            outLowest = BindableMin ?? uint.MinValue;
+            outHighest = uint.MaxValue;
+
+            if (Min == Minimum.StrictlySuperiorThan && MinValue == uint.MaxValue)
+                return false;
+
+            if (Max == Maximum.StrictlyInferiorThan)
+            {
+                if (MaxValue == 0)
+                    return false;
+
+                outHighest = MaxValue - 1;
+            }
+            else if (Max == Maximum.EqualsOrInferiorThan)
+            {
+                outHighest = MaxValue;
+            }
+
+            if (outLowest > outHighest)
+                return false;
+
+            outHighest -= (outHighest - outLowest) % EffectiveStep;
+            return true;
         }
 
         #region ParameterType
